The array readers for member expressions have no way to accept a property that holds one member expression object instead of an array, so a filter author with a single member must still wrap it in brackets. Let callers opt in to reading a lone object as a list of one, for an element itself, a required property and an optional property. Calls that do not opt in must behave exactly as they do now.

TryGetMemberExpressionArray hands the property name and the GetMemberExpression factory straight to TryGetObjectArray, and the header comment describes the other array overloads in the same terms. None of them looks at what kind of JSON value it is dealing with. A caller that wants to accept either one member or several therefore has to inspect the element and choose between the single and the array reader itself. That choice belongs here, because this class already owns both ways of reading a MemberExpression and the only place that constructs one.

I want this to be an explicit choice by the caller. Making the existing overloads lenient would quietly widen what every current format accepts, and some callers probably rely on a non-array value being rejected. Adding an optional parameter to the existing signatures is not safe either: it alters the compiled signature, and it breaks any code that passes those methods as a method group. Separate overloads with a required allowSingle flag leave the current signatures alone, and passing false simply forwards to the matching existing overload.

The test for a lone member is ValueKind equal to JsonValueKind.Object, not merely different from Array. Treating everything that is not an array as a single member would push null, numbers and strings into the MemberExpression constructor, which would turn an explicit null on an optional property into a construction attempt. With the narrow test, only an object takes the new route. Arrays, nulls, scalars and missing properties still go to the existing helpers, so their results and errors stay whatever those helpers give today. I am assuming a member expression is written as an object, which the GetObject helper's name suggests but which should be checked against the constructor.

Take a parent of {"members": {"property": "name"}} and an optional read of "members". Today the object value goes to TryGetObjectArray, which probably throws because there is nothing to enumerate as an array. With allowSingle true, TryGetProperty finds the value, its kind is Object, and the result is a list of one MemberExpression built from that inner object. For {"members": [{"property": "name"}]} the kind is Array, so the same call falls through to TryGetMemberExpressionArray and gives what it gives now.

The lookup by name uses TryGetProperty, not GetProperty, so a missing required property is still reported by the existing helper and not by a different exception from the lookup. The flag is tested first, so a caller passing false triggers no extra lookup. One limit remains: TryGetProperty itself throws when the parent is not an object, so for that malformed input with the flag on, the exception comes from System.Text.Json before the helper is reached.

Two comments need to follow, since the new overloads call the one-argument GetMemberExpression directly as well as through the method group. Tests should pin a lone object giving one item through all three forms, an array with several items keeping its count and order, and an empty array staying empty. They should also compare missing and null properties with the flag on against the existing overloads, and confirm that false matches them for a lone object too.

@@ -2,7 +2,9 @@
  * Builds MemberExpression values from a JsonElement. Only the one-argument overload constructs a
  * MemberExpression. The rest pass it as a factory to the GetObject, TryGetObject, GetObjectArray
  * and TryGetObjectArray helpers, either by property name or on the element itself, and the Try
- * forms are declared to return nullable results.
+ * forms are declared to return nullable results. The exceptions are the array overloads that take
+ * allowSingle: they call it directly when they meet a lone object, which they return as a list of
+ * one, and leave every other value to the array overloads without the flag.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,7 @@
         public static MemberExpression GetMemberExpression(this JsonElement element)
         {
             // This is the single construction point for the class; the other overloads reach it
-            // through the method group.
+            // through the method group, or by a direct call when allowSingle admits a lone object.
             return new MemberExpression(element);
         }
 
@@ -52,5 +54,31 @@
         {
             return element.TryGetObjectArray(propertyName, GetMemberExpression);
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<MemberExpression> GetMemberExpressionArray(this JsonElement element, bool allowSingle)
+        {
+            // Only an object counts as a lone member; null and scalars stay with the array helper.
+            return allowSingle && element.ValueKind == JsonValueKind.Object
+                ? new[] { GetMemberExpression(element) }
+                : element.GetMemberExpressionArray();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<MemberExpression> GetMemberExpressionArray(this JsonElement element, string propertyName, bool allowSingle)
+        {
+            // A missing property is left for the array helper to report.
+            return allowSingle && element.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind == JsonValueKind.Object
+                ? new[] { GetMemberExpression(value) }
+                : element.GetMemberExpressionArray(propertyName);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<MemberExpression>? TryGetMemberExpressionArray(this JsonElement element, string propertyName, bool allowSingle)
+        {
+            return allowSingle && element.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind == JsonValueKind.Object
+                ? new[] { GetMemberExpression(value) }
+                : element.TryGetMemberExpressionArray(propertyName);
+        }
     }
 }
